The wake-up row spells out the look of a greyed-out send button twice: once when the row is filled in and again after a successful send. The two copies agree only because a comment says they should, so a colour tweak made in one is easily missed in the other. The step that puts the photo back to its default also buries a simple rule under three levels of nesting. Tidy this up so that each button state is described once and the photo rule reads straight through. Nothing a player or a caller can observe should change.

The send button on a row has two looks. When it is usable, the label is drawn in (255, 238, 192) with an effect colour of (96, 39, 1). When it is not, the label goes to (176, 111, 61) with an effect of (207, 150, 82). SetInfo picks between them from bDisable, and SendSuccess applies the second look again once a message for the matching _mid has gone out.

The trouble is that the muted look exists as two independent sets of literals. SetInfo even carries a comment saying its colours match those set in SendSuccess, which admits that the only thing keeping them in step is whoever edits them next. If one copy drifts, a row that arrives disabled and a row disabled by a send look different in the same list, and nothing in the compiler or at run time points at the cause.

There is a second, quieter form of the same coupling. Both methods must set isEnabled and then both label colours, so the button state is really three assignments that belong together. Anyone adding a third way to disable the button has to remember all three. I want one method that takes the wanted state and does the whole job, so a caller cannot set half of it.

That method is SetSendEnabled(bool bEnable). It assigns isEnabled first and then the two colours, which is the order both existing paths use. I keep that order deliberately, since the button component probably has its own reaction to isEnabled changing and I do not want to find out whether it matters. SetInfo passes !bDisable and SendSuccess passes false. The parameter is called bEnable rather than enabled, because the latter would hide the component's inherited enabled property and also depart from the bDisable style already used here.

I considered sharing only the colour values and leaving the assignments where they are. That would cure the drifting literals, but the three-step sequence would still be repeated. I also considered having SendSuccess call SetInfo with bDisable set to true. That is worse: SetInfo needs a reward count that SendSuccess does not receive, and it also resets the photo and starts a download, none of which should happen merely because a message was sent.

The four colours become named static readonly fields of type Color32. They cannot be const, because Color32 is a struct, and keeping that type means the same implicit conversion to the label's colour type takes place as today. Being static, they are not serialized by Unity, so existing prefabs are unaffected and no new slots show up in the inspector. Making them public inspector fields would invite per-prefab differences, which is the opposite of what I am after.

Two inputs show that the result holds. With bDisable true, the present branch sets isEnabled to false, the label to (176, 111, 61, 255) and the effect to (207, 150, 82, 255); the new call passes false, and the conditional expressions select the muted pair with those same values. With bDisable false, the present else branch gives (255, 238, 192, 255) and (96, 39, 1, 255), and the new call passes true and selects the active pair. Alpha is 255 in every case.

SendSuccess keeps its contract. The friend list popup walks its rows and hands the same mid to each of them, so most calls are meant to do nothing. For a row whose _mid is "a", a call with "b" fails the comparison today and skips the block; in the new form it returns early, before the button is touched. A call with "a" reaches SetSendEnabled(false) and gives the same three values as before. Calling it twice on the matching row is harmless both ways, as it only assigns the same state again.

SetDefaultTexture has no duplicated values, but it has the same readability problem of state handling hidden in structure. Its rule is short: a texture with an empty name is thrown away and the default takes its place, while a named one stays. At present that sits inside a check on _photo, a combined check on the texture and its name, and a further check on _defaultTexture. Turning the first two into early returns leaves the destroy and replace steps at the method's top level, with the comment directly above the test it explains.

The inverted test needs care. The present condition is that the texture exists and its name has length 0. Its negation is that the texture is missing or its name has a length above 0, and since a length is never negative, that covers exactly the remaining cases. The short circuit also still protects the name access when there is no texture. A texture named "icon" has length 4 and is kept under both forms; one with an empty name goes on to Destroy under both.

One corner I leave alone on purpose: when _defaultTexture is not assigned, an unnamed texture is still destroyed and mainTexture is not reassigned. That may or may not be ideal, but changing it would alter behaviour, and this work should not. For that reason the check on _defaultTexture stays as the final step after Destroy instead of joining the early returns, where it would wrongly prevent the destruction.

A test should pin the visible state and not the helper. Filling a row with bDisable true, and filling another with false and then reporting success for its mid, should leave both with the same isEnabled, label colour and effect colour. Refilling the second with bDisable false should bring back the active pair, and a success for a different mid should change nothing. For the photo, named, unnamed and missing textures are worth one case each, plus an unnamed one without a default assigned. The header comment should also say where the button look now lives, so the next person starts there.

@@ -2,7 +2,8 @@
  * Shows one friend row in a wake-up list: nickname, photo, reward count and a send button. SetInfo
  * can run again on the same row; it cancels the previous photo download, resets the texture and
  * starts a new download. The send button asks for confirmation and then sends a wake-up request
- * for the row's _mid. SendSuccess greys out only the row whose _mid matches.
+ * for the row's _mid. SendSuccess greys out only the row whose _mid matches. Both it and SetInfo
+ * switch the button through SetSendEnabled, which owns the look of the two states.
  */
 #define DEBUG_LOG_ON
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     private string _photoUrl = string.Empty;
     private string _mid = string.Empty;
+
+    // Colors of the send label while the button can be pressed.
+    private static readonly Color32 ActiveLabelColor    = new Color32(255, 238, 192, 255);
+    private static readonly Color32 ActiveEffectColor   = new Color32(96, 39, 1, 255);
+
+    // Muted colors of the send label while the button is disabled.
+    private static readonly Color32 MutedLabelColor     = new Color32(176, 111, 61, 255);
+    private static readonly Color32 MutedEffectColor    = new Color32(207, 150, 82, 255);
 
     void OnDestroy()
     {
@@ -53,22 +62,20 @@
             _mid = mid;
         }
 
-        _sendButton.isEnabled = !bDisable;
-        if (bDisable)
-        {
-            // The muted colors for a disabled button match those set in SendSuccess.
-            _sendLabel.color = new Color32(176, 111, 61, 255);
-            _sendLabel.effectColor = new Color32(207, 150, 82, 255);
-        }
-        else
-        {
-            _sendLabel.color = new Color32(255, 238, 192, 255);
-            _sendLabel.effectColor = new Color32(96, 39, 1, 255);
-        }
+        SetSendEnabled(!bDisable);
 
         _rewardCount.text = rewardCnt.ToString();
         SetDefaultTexture();
         DownloadPhoto();
+    }
+
+    // Switches the button and its label colors together, so a disabled row looks the same whether
+    // it was filled in that way or its message was just sent.
+    private void SetSendEnabled(bool bEnable)
+    {
+        _sendButton.isEnabled = bEnable;
+        _sendLabel.color = bEnable ? ActiveLabelColor : MutedLabelColor;
+        _sendLabel.effectColor = bEnable ? ActiveEffectColor : MutedEffectColor;
     }
 
     public void DownloadPhoto()
@@ -82,19 +89,19 @@
 
     private void SetDefaultTexture()
     {
-        if (_photo)
+        if (!_photo)
+            return;
+
+        Texture texture = _photo.mainTexture;
+        // Only a texture with an empty name is destroyed and replaced. A named texture is kept
+        // as is.
+        if (!texture || texture.name.Length > 0)
+            return;
+
+        Destroy(texture);
+        if( _defaultTexture )
         {
-            Texture texture = _photo.mainTexture;
-            // Only a texture with an empty name is destroyed and replaced. A named texture is kept
-            // as is.
-            if (texture && texture.name.Length == 0)
-            {
-                Destroy(texture);
-                if( _defaultTexture )
-                {
-                    _photo.mainTexture = _defaultTexture;
-                }
-            }
+            _photo.mainTexture = _defaultTexture;
         }
     }
 
@@ -115,11 +122,9 @@
     public void SendSuccess(string mid)
     {
         // Every row can get this call; only the row whose mid matches changes.
-        if( mid == _mid )
-        {
-            _sendButton.isEnabled = false;
-            _sendLabel.color = new Color32(176, 111, 61, 255);
-            _sendLabel.effectColor = new Color32(207, 150, 82, 255);
-        }
+        if( mid != _mid )
+            return;
+
+        SetSendEnabled(false);
     }
 }
